Buff texts are always rounded to whole numbers. Percentages use the "0" format and cooldowns use whole seconds. A buff whose upgrade step is a fraction of a percent or a fraction of a second therefore shows a misleading value. A cost reduction that improves by 0.4% per level shows "-0%" in the upgrade line, and a 12.4% reduction reads as "-12".

Designers should be able to choose, per buff, how many decimal places its percentages and cooldown times show. The default must stay at whole numbers, so existing buffs look exactly as they do today.

Today every branch of GetLocalizedString turns its numbers into text with a fixed whole-number precision. The boss-life, cost-reduce and generic branches call ToString("0", CultureInfo.InvariantCulture) on values scaled by 100. The cooldown branch passes 0 as the second argument of LocManager.Instance.FormatTimeFromSeconds, and the comment there says it means whole seconds. The same rounding is applied to both the description and the per-upgrade "power added" text, so a fractional step is lost in both places.

This matters because the per-upgrade increase is usually the smaller of the two numbers. Take a cost-reduce buff whose upgradeInteger is -0.004. System.Math.Abs(upgradeInteger * 100f) is about 0.4, and "0" turns that into "0", so the player reads "-0%" and sees an upgrade that appears to do nothing. Now take a current multiplier of 0.876. strengthCumulation is about -0.124, and the description gets "-12" instead of "-12.4". Cooldown buffs have the same problem whenever lSpeedCumulationDifference is below a second.

I don't want to switch everything to a finer format such as "0.#". That would change the text of every existing buff and could make values with float noise read oddly. The intent is a designer choice per buff. So BuffConfig gets a public integer m_DisplayDecimals next to m_Buff, with a default of 0. Since BuffConfig is probably a serialized config asset, existing assets pick up the default. With 0, every string comes out exactly as today, because the format I build for zero decimals is the plain "0" already used. Nothing that reads existing config data has to change.

I clamp the value to the range from 0 to a small maximum, MAX_DISPLAY_DECIMALS = 3. A negative number would otherwise throw while building the format, and more than three places serves no purpose in a UI line. The clamp sits in one private helper, GetDisplayDecimals, so the percent and time paths cannot drift apart. A second helper, FormatPercent, builds "0" for zero decimals or "0." followed by that many zeros, and formats with CultureInfo.InvariantCulture. That keeps the culture behaviour the file already uses everywhere, so a French device still gets a dot and not a comma.

At the call sites, each ToString("0", CultureInfo.InvariantCulture) in the boss-life, cost-reduce and generic branches becomes FormatPercent applied to the same expression. The generic description multiplies by the int literal 100 today. I write 100f in the helper call. That gives the same float value, just consistent with its neighbours. The "-" prefixes and the Abs calls stay exactly where they are, and the "%" suffix stays too. In the cooldown branch, GetDisplayDecimals() replaces the literal 0 in both FormatTimeFromSeconds calls. That second argument is probably the number of decimal places, given the existing comment that 0 means whole seconds. I still have to check in LocManager that it accepts values up to 3.

Three comments become wrong and need rewording. The cooldown comment claims whole seconds, and I reword it to "the configured places, whole seconds by default". The cost-reduce comment says format "0" gives a rounded whole number. The boss-life example showing "80" holds only with zero decimals, so I mention the one-decimal form alongside it. The comment about Abs plus a fixed "-" stays true.

Here are the examples under the new lines. With m_DisplayDecimals left at 0, the cost-reduce buff above still shows "-0%" and "-12", byte for byte as now. With m_DisplayDecimals = 1, the upgrade line reads "-0.4%" and the description gets "-12.4". For a boss-life buff at offset -0.2 with one decimal, the description shows "80.0" instead of "80". That is the designer's explicit choice, not a silent change. For a cooldown buff with one decimal, the difference is passed to FormatTimeFromSeconds with 1, so a 0.6-second reduction no longer collapses to zero.

There are a few edge cases. With m_DisplayDecimals set to -1, the buff behaves like 0. With 7 it behaves like 3. Float noise such as -19.999998 still formats as "-20" at zero decimals and "-20.0" at one. The cooldown branch's division by strengthCumulation is untouched, so its behaviour for a zero offset stays as it is. This feature is only about precision.

Callers need nothing new. NewBuffScreen calls GetLocalizedString(EBuffStringType.NEW_BUFF_SCREEN), and the upgrade screen calls it with UPGRADE_MENU. The signature and the BuffLocalization fields they read stay the same, and they simply receive the configured precision. BuffManager only iterates configs and reads m_Buff, which keeps its name.

A test should pin these cases down. First, with the default 0, all four branches produce the same strings as the old "0" format for a few offsets, including a negative one. Second, with 1 decimal, 0.4 becomes "0.4" and -12.4 becomes "-12.4" in invariant culture, even when the current culture uses a comma. Third, out-of-range values clamp to 0 and 3. Finally, the cooldown branch passes the clamped count to FormatTimeFromSeconds for both the description and the power-added text.

@@ -4,6 +4,14 @@
 public class BuffConfig : UpgradableConfig
 {
 	public Buff m_Buff;
+
+	/// <summary>
+	/// Decimal places shown in this buff's percentages and cooldown times. 0 keeps whole numbers
+	/// and whole seconds; values outside 0 to MAX_DISPLAY_DECIMALS are clamped.
+	/// </summary>
+	public int m_DisplayDecimals = 0;
+
+	private const int MAX_DISPLAY_DECIMALS = 3;
 	
 	/// <summary>
 	/// Builds the title, description and per-upgrade text. The new-buff screen always uses level 1.
@@ -62,9 +70,11 @@
 			//get difference to real value
 			float lSpeedCumulationDifference = System.Math.Abs(lCooldownStrengthToUse - lCooldown);
 
-			// Whole seconds, so the shown cooldown and its difference are rounded.
-			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, LocManager.Instance.FormatTimeFromSeconds(lCooldown, 0));
-			buffLoc.m_BuffPowerAdded = "-" + LocManager.Instance.FormatTimeFromSeconds(lSpeedCumulationDifference, 0);
+			// Rounded to the configured decimal places (whole seconds by default), so the shown
+			// cooldown and its difference use the same precision.
+			int lDecimals = GetDisplayDecimals();
+			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, LocManager.Instance.FormatTimeFromSeconds(lCooldown, lDecimals));
+			buffLoc.m_BuffPowerAdded = "-" + LocManager.Instance.FormatTimeFromSeconds(lSpeedCumulationDifference, lDecimals);
 		}
 		//boss life
 		else if (tBuffCurveId == ECurveId.BUFF_BOSS_HP_MULTIPLIER)
@@ -76,24 +86,52 @@
 			{
 				lHP *= strengthCumulation;
 			}
-			// Shows the full multiplier as a percent, e.g. offset -0.2 shows "80".
-			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, ((strengthCumulation + 1f) * 100f).ToString("0", CultureInfo.InvariantCulture));
+			// Shows the full multiplier as a percent, e.g. offset -0.2 shows "80" (or "80.0" with
+			// one decimal place).
+			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, FormatPercent((strengthCumulation + 1f) * 100f));
 			// Abs plus a fixed "-" keeps the sign the same whatever the sign of the increase.
-			buffLoc.m_BuffPowerAdded = "-" + System.Math.Abs(upgradeInteger * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+			buffLoc.m_BuffPowerAdded = "-" + FormatPercent(System.Math.Abs(upgradeInteger * 100f)) + "%";
 		}
 		else if (tBuffCurveId == ECurveId.BUFF_COST_REDUCE)
 		{
-			// Invariant culture with format "0" gives a rounded whole number, e.g. offset -0.2
-			// shows "-20".
-			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, (strengthCumulation * 100f).ToString("0", CultureInfo.InvariantCulture));
-			buffLoc.m_BuffPowerAdded = "-" + System.Math.Abs(upgradeInteger * 100f).ToString("0", CultureInfo.InvariantCulture) + "%";
+			// Invariant culture rounded to the configured decimal places, e.g. offset -0.2 shows
+			// "-20" by default and "-20.0" with one decimal place.
+			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, FormatPercent(strengthCumulation * 100f));
+			buffLoc.m_BuffPowerAdded = "-" + FormatPercent(System.Math.Abs(upgradeInteger * 100f)) + "%";
 		}
 		else
 		{
-			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, (strengthCumulation * 100).ToString("0", CultureInfo.InvariantCulture));
-			buffLoc.m_BuffPowerAdded = LocManager.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_MULTIPLIER", (upgradeInteger * 100f).ToString("0", CultureInfo.InvariantCulture));
+			buffLoc.m_BuffDescription = LocManager.Instance.GetString(m_LocSection.ToString(), m_DescriptionId, FormatPercent(strengthCumulation * 100f));
+			buffLoc.m_BuffPowerAdded = LocManager.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_INCREASED_MULTIPLIER", FormatPercent(upgradeInteger * 100f));
 		}
 
 		return buffLoc;
 	}
+
+	/// <summary>
+	/// Decimal places to show, with m_DisplayDecimals clamped to 0..MAX_DISPLAY_DECIMALS.
+	/// </summary>
+	private int GetDisplayDecimals()
+	{
+		if (m_DisplayDecimals < 0)
+		{
+			return 0;
+		}
+		if (m_DisplayDecimals > MAX_DISPLAY_DECIMALS)
+		{
+			return MAX_DISPLAY_DECIMALS;
+		}
+		return m_DisplayDecimals;
+	}
+
+	/// <summary>
+	/// Formats a percent value in invariant culture with the configured decimal places,
+	/// e.g. with one decimal place 12.4 shows "12.4" and 20 shows "20.0".
+	/// </summary>
+	private string FormatPercent(float aValue)
+	{
+		int lDecimals = GetDisplayDecimals();
+		string lFormat = lDecimals == 0 ? "0" : "0." + new string('0', lDecimals);
+		return aValue.ToString(lFormat, CultureInfo.InvariantCulture);
+	}
 }
